A browse row that has no record behind it is hidden, but its editors keep the values of the record it showed before. If such a row is then selected while the task has focus, it becomes visible again and displays that old record as if it still existed. A row without a record should stay hidden when it is selected. If a record is later loaded into it while it is still selected, it should appear and take the focus then, provided the task still has focus. Rows that do have a record should behave as they do now.

InitializeData has two outcomes. When the table has a record for the index, the editors are filled and the row is made visible at the end. When it has none, the row is hidden and nothing else happens; the comment there says outright that neither ReadOnly nor the editor contents are changed. That is harmless only as long as nobody makes the row visible again without loading it first.

SelectRow does exactly that. With selected true and the task's control holding the focus, it sets Visible to true and calls Runtime.Focus on the row, without asking whether the last load found anything. The row does not remember that answer, so SelectRow has nothing to consult. The user then sees a record that is no longer in the browse, focused and drawn with the border of the current row.

Take the documented example of ten rows with seven records left, and suppose the eighth row last showed a record whose LpZapisu was 42. InitializeData for it finds no record and hides it. Under the present lines, SelectRow(true) in a focused task brings it back with 42 still in the editor. Under the new lines the row knows its last load came up empty, so it stays hidden and only its border labels are restyled.

Emptying every editor in the no-record branch is the other obvious route, but I don't want it. The row would still pop up, just blank, and I would have to pick an empty value for the number editors and the date editor, where a zero or a minimum date may well be displayed as real data. Not showing the row deals with the cause, and the stale contents stay harmless because a successful load overwrites them before the row appears.

Simply skipping the show and focus has a cost, though. The owner may select a row first and load it second, for instance when a first record arrives in an empty browse. Today the focus is already in the row by the time the load finishes; with a bare skip the row would appear without it. So a selection that meets a missing record in a focused task is remembered, and the next successful load completes it. For the same eighth row, SelectRow(true) followed by a load that finds LpZapisu 43 ends with the row visible, showing 43 and focused.

The waiting focus needs limits. Deselecting the row drops it, otherwise a later load would pull focus into a row that is no longer current. The load checks parentTask.ContainsFocus again, because the user may have moved to another task in between, and SelectRow already refuses to take focus in that situation. The request is cleared before Runtime.Focus is called, since entering the row probably leads back into the table and could reach InitializeData a second time. Whether the table tolerates a focus change in the middle of loading its rows still has to be checked, but by then this row's own editors are all filled.

I record the absence of a record rather than its presence. The flag starts out false, so a row that is selected before InitializeData has ever run is shown and focused just as it is today, and only an explicit negative answer from DataInitialize changes anything. The flag is reset after the editors are filled, so a load that throws halfway does not declare the row fit to show.

A test should pin down four sequences in a focused task: an empty load followed by selection leaves the row hidden; a successful load after that shows and focuses it; a deselection in between means the load shows it without focusing it; and a row with a record is shown and focused at once on selection. One more case should let the task lose focus between selection and load, and expect a visible row that does not take it back. The border styles should still follow the selected argument in all of them.

@@ -29,6 +29,19 @@
         /// NullReferenceException.
         /// </summary>
         private Browse_ZP_User_INFOTable parentTable;
+
+        /// <summary>
+        /// True after InitializeData found no record for the row, until a later call loads one. The
+        /// editors then still hold the previous record, so the row must not be shown. It is false
+        /// for a row that has not been initialized yet.
+        /// </summary>
+        private bool recordMissing;
+
+        /// <summary>
+        /// True when the row was selected while it had no record. InitializeData gives the row the
+        /// focus once a record is loaded; deselecting the row drops the request.
+        /// </summary>
+        private bool focusPending;
 
         /// <summary>
         /// Number editor for the record's LpZapisu column. InitializeData casts it to TextEditor to
@@ -284,7 +297,8 @@
         /// record there: on true, the record is read from Table.tableZP_User_INFO and each editor
         /// gets the matching column. On false, the row is only hidden and its editors keep whatever
         /// values they held before. For example, if a table shows ten rows but only seven records
-        /// remain, rows eight to ten become invisible with stale contents.
+        /// remain, rows eight to ten become invisible with stale contents. Such a row is marked as
+        /// having no record, so SelectRow does not show it again before a record is loaded.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -447,12 +461,24 @@
                 this.EdittableZP_User_INFO_DataCzas_Data.SetValueIfDifferent(tmp44);
                 // The row becomes visible only after every editor has been filled, so it never
                 // shows with part of the previous record's values.
+                this.recordMissing = false;
                 this.Visible = true;
+                if (this.focusPending)
+                {
+                    // The row was selected before it had a record, so it takes the focus now. The
+                    // request is cleared first, because focusing may lead back into this method.
+                    this.focusPending = false;
+                    if (this.parentTask.ContainsFocus)
+                    {
+                        Runtime.Focus(this);
+                    }
+                }
             }
             else
             {
                 // No record for this index: the row is hidden, and neither ReadOnly nor the editor
                 // contents are changed.
+                this.recordMissing = true;
                 this.Visible = false;
             }
         }
@@ -460,17 +486,27 @@
         /// <summary>
         /// Marks the row as current or not. When selected, the row is made visible and focused only
         /// if the task's control holds the focus, so selecting a row in a task without focus does
-        /// not pull focus into it. The border styles change in both cases.
+        /// not pull focus into it. A row without a record stays hidden, and its focus waits until
+        /// InitializeData loads one. The border styles change in every case.
         /// </summary>
         public virtual void SelectRow(bool selected)
         {
             if (selected)
             {
-                // Visible is set before Runtime.Focus, because a hidden control cannot take focus.
                 if (this.parentTask.ContainsFocus)
                 {
-                    this.Visible = true;
-                    Runtime.Focus(this);
+                    if (this.recordMissing)
+                    {
+                        // Showing the row now would display the values of the previous record.
+                        this.focusPending = true;
+                    }
+                    else
+                    {
+                        // Visible is set before Runtime.Focus, because a hidden control cannot
+                        // take focus.
+                        this.Visible = true;
+                        Runtime.Focus(this);
+                    }
                 }
                 // Selected rows get flat single-line borders on every border label, which is how
                 // the current row is told apart from the others.
@@ -525,8 +561,10 @@
             }
             else
             {
-                // Deselecting only restores the 3D borders. It does not hide the row or move
-                // focus, so the row stays visible with its data.
+                // Deselecting restores the 3D borders and drops a focus request that still waits
+                // for a record. It does not hide the row or move focus, so a visible row stays
+                // visible with its data.
+                this.focusPending = false;
                 this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel93.BorderStyle = BorderStyle.Fixed3D;
